Showing a car assembly task is spelled out by hand over and over. Starting task 1, switching to tasks 2 to 6, and restoring a task after a restart each list all six CarFrame objects, often with all six R_Task keys as well, and the n/6 counter has its own block for every task. One mistyped index would show the wrong frame or save the wrong restore point, and nothing would flag it. Please have each of these rules stated once, with frames, saved keys, analytics events and counter text exactly as they are today.

The rule behind all this code is short: task n owns element n - 1 of CarFrame, that element is active and the other five are not. Today the rule is never stated. It is only implied by twelve long lines of six SetActive calls each: one in StartTask1, five in the Check_Tasks pass for tasks 2 to 6, and six in the Restart_Game pass.

The R_Task keys have the same problem. StartTask1 and the five task blocks each write all six keys, with a single 1 among five zeros, right beside the frame line. The two lines must agree, since the frame on screen and the frame a restart brings back should be the same. Nothing enforces that. A 1 under the wrong key compiles, looks plausible, and shows up only when a player restarts.

The counter is a third copy of the idea. Six blocks test L_Task1 to L_Task6 and each joins a literal digit, a slash and a 6. The blocks for tasks 2 to 6 differ only in the key and the digit, and each of them sets CharacterPlayScript.CheckCompleteFirst to false twice in a row on the same line.

I want two small helpers and not one. Show_Frame takes a task number and switches the six objects. Show_Task calls it and then writes the R_Task keys. StartTask1 and the task 2 to 6 blocks need both halves, in that order, so they call Show_Task. The restart pass only reads the R_Task keys and only switches frames, so it calls Show_Frame.

That split matters for correctness as well as tidiness. The restart pass tests all six R_Task keys in turn. If it used the helper that also writes them, the first match would clear the later keys before they were tested. With R_Task2 and R_Task5 both at 1, which should not normally happen, the present code ends on CarFrame[4] because the later block wins. Writing keys during the walk would leave CarFrame[1] showing instead.

For the same reason I let both loops run to the end and do not break at the first match. The existing comment says that the last matching block's choice stands if several L_Task keys were 1, and an early exit would quietly reverse that for the counter. Walking upward through tasks 1 to 6 keeps the order of the present blocks.

Take a normal case first. With L_Task4 at 1 and the other L_Task keys at 0, the present block activates CarFrame[3], deactivates the rest, writes 1 to R_Task4 and 0 to the other five, and the counter becomes 4/6. Under the new lines Show_Task(4) compares each index with 3 and each key number with 4, so the same object and the same key are chosen. The counter loop matches at 4 and joins 4, the slash and 6 into the same text.

Task 1 is the odd one out in the counter chain. With L_Task1 at 1, the present code shows Start_BG, sets CheckCompleteFirst to true and writes 1/6. The loop keeps Start_BG behind a test for task 1 and derives the flag from that same test, so it is true for task 1 and false for the others. Tasks 2 to 6 must not touch Start_BG, which is why I guard the call and do not pass the comparison to SetActive.

On a restart during task 1, R_Task1 is 1, so the restore shows CarAssembleProcess, hides Start_BG and CarAssemble, and activates CarFrame[0]. The loop does that at its first step. If every R_Task key is 0, neither version matches anything and the scene is left alone. Likewise, the counter text is not written when no L_Task key holds 1.

In the restore line I keep both assignments to CheckCompleteFirst, although they look redundant. One comes before CarAssemble is deactivated and one after, and deactivating an object can run callbacks on its components. Whether any of them touches that flag would have to be checked elsewhere. In the counter chain the two assignments stand back to back with nothing between them, so one is enough.

I considered folding the five task blocks into a loop too, with a table of event names. I decide against it. Each block sends its own event name and parameter name, and those strings are easier to search for where they are sent. A table would only move the literals and add an index that has to line up. What truly repeats is the frame and key writing, so only that moves out, and each block keeps its event and its Black_Pannel line.

The bound is a constant of six and not CarFrame.Length. The keys and the counter also run to six, so the number belongs to the run and not to the array. It also keeps a misconfigured array behaving as it does now: five elements still throw at index 5, after the first five have been switched and before any R_Task key is written. A longer array has its extra elements ignored, as today. The program's scene setup gives CarFrame six entries.

One comment stops being true. The class summary says the private helpers other than Start and Update run only through Invoke, so that renaming one compiles but breaks its call. The new helpers are called directly and the compiler checks their names, so the summary has to exclude them. The warning still matters for StartTask1 and the other invoked methods, so I narrow it. I also keep the remark about restarts in the task 2 block, since the key write it explains now happens inside the helper.

Tests should pin the mapping for all six tasks, because an off-by-one between task numbers and indexes is the likeliest slip. For each n, loading with StartAssembleProcess at 1 and only L_Task n set should give the text n/6, and for 2 to 6 also CarFrame[n - 1] alone active and R_Task n alone at 1. Restarting with only R_Task n set should show the same single frame. The existing check that finishes task 6, loads the scene again and reads Count_Tasks covers the start of a new run and should pass untouched. No public member changes, so Select_Level setting Restart_Game still works as before.

@@ -14,9 +14,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The public handlers are meant for UI events. The private helpers other than Start and Update run
-/// only through Invoke, which takes the method name as a string, so renaming one of them still
-/// compiles but breaks its call.
+/// The public handlers are meant for UI events. Show_Frame and Show_Task are called directly. The
+/// other private helpers, apart from Start and Update, run only through Invoke, which takes the
+/// method name as a string, so renaming one of them still compiles but breaks its call.
 /// </summary>
 public class CarAssemblyTasks : MonoBehaviour
 {
@@ -173,8 +173,38 @@
     /// </summary>
     void StartTask1()
     {
-        CarFrame[0].SetActive(true); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-        PlayerPrefs.SetInt("R_Task1", 1); PlayerPrefs.SetInt("R_Task2", 0); PlayerPrefs.SetInt("R_Task3", 0); PlayerPrefs.SetInt("R_Task4", 0); PlayerPrefs.SetInt("R_Task5", 0); PlayerPrefs.SetInt("R_Task6", 0);
+        Show_Task(1);
+    }
+
+    /// <summary>
+    /// Number of tasks in a run. The CarFrame elements, the numbered task keys and the counter all
+    /// go up to it.
+    /// </summary>
+    private const int Task_Count = 6;
+
+    /// <summary>
+    /// Activates the frame of the given task (1 to 6) and deactivates the other five. Task n uses
+    /// CarFrame[n - 1]. No key is written, so the restart pass can call it while reading R_Task.
+    /// </summary>
+    void Show_Frame(int task)
+    {
+        for (int i = 0; i < Task_Count; i++)
+        {
+            CarFrame[i].SetActive(i == task - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the frame of the given task (1 to 6) and makes its R_Task key the only one holding 1,
+    /// so the frame on screen and the one a restart brings back always agree.
+    /// </summary>
+    void Show_Task(int task)
+    {
+        Show_Frame(task);
+        for (int i = 1; i <= Task_Count; i++)
+        {
+            PlayerPrefs.SetInt("R_Task" + i, i == task ? 1 : 0);
+        }
     }
 
 
@@ -540,10 +570,9 @@
                 var p = new Dictionary<string, object>() { { "CarSeatStart", "Start" } };
                 Analytics.CustomEvent(eventName, p);
 
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(true); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-                // Copying the current task into the R_Task keys is what a later restart restores,
-                // since the Restart_Game block below reads them.
-                PlayerPrefs.SetInt("R_Task1", 0); PlayerPrefs.SetInt("R_Task2", 1); PlayerPrefs.SetInt("R_Task3", 0); PlayerPrefs.SetInt("R_Task4", 0); PlayerPrefs.SetInt("R_Task5", 0); PlayerPrefs.SetInt("R_Task6", 0);
+                // Show_Task also copies the current task into the R_Task keys. That is what a later
+                // restart restores, since the Restart_Game block below reads them.
+                Show_Task(2);
                 // Black_Pannel is hidden once a task 2 to 6 frame is shown. For task 1 this pass
                 // does not touch it.
                 Black_Pannel.SetActive(false);
@@ -554,8 +583,7 @@
                 var p = new Dictionary<string, object>() { { "CarColorBodyStart", "Start" } };
                 Analytics.CustomEvent(eventName, p);
 
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(true); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-                PlayerPrefs.SetInt("R_Task1", 0); PlayerPrefs.SetInt("R_Task2", 0); PlayerPrefs.SetInt("R_Task3", 1); PlayerPrefs.SetInt("R_Task4", 0); PlayerPrefs.SetInt("R_Task5", 0); PlayerPrefs.SetInt("R_Task6", 0);
+                Show_Task(3);
                 Black_Pannel.SetActive(false);
             }
             if (PlayerPrefs.GetInt("L_Task4") == 1)
@@ -564,8 +592,7 @@
                 var p = new Dictionary<string, object>() { { "CarChangeTyreStart", "Start" } };
                 Analytics.CustomEvent(eventName, p);
 
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(true); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-                PlayerPrefs.SetInt("R_Task1", 0); PlayerPrefs.SetInt("R_Task2", 0); PlayerPrefs.SetInt("R_Task3", 0); PlayerPrefs.SetInt("R_Task4", 1); PlayerPrefs.SetInt("R_Task5", 0); PlayerPrefs.SetInt("R_Task6", 0);
+                Show_Task(4);
                 Black_Pannel.SetActive(false);
             }
             if (PlayerPrefs.GetInt("L_Task5") == 1)
@@ -574,8 +601,7 @@
                 var p = new Dictionary<string, object>() { { "CarDashBoardStart", "Start" } };
                 Analytics.CustomEvent(eventName, p);
 
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(true); CarFrame[5].SetActive(false);
-                PlayerPrefs.SetInt("R_Task1", 0); PlayerPrefs.SetInt("R_Task2", 0); PlayerPrefs.SetInt("R_Task3", 0); PlayerPrefs.SetInt("R_Task4", 0); PlayerPrefs.SetInt("R_Task5", 1); PlayerPrefs.SetInt("R_Task6", 0);
+                Show_Task(5);
                 Black_Pannel.SetActive(false);
             }
             if (PlayerPrefs.GetInt("L_Task6") == 1)
@@ -584,51 +610,23 @@
                 var p = new Dictionary<string, object>() { { "CarEngineStart", "Start" } };
                 Analytics.CustomEvent(eventName, p);
 
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(true);
-                PlayerPrefs.SetInt("R_Task1", 0); PlayerPrefs.SetInt("R_Task2", 0); PlayerPrefs.SetInt("R_Task3", 0); PlayerPrefs.SetInt("R_Task4", 0); PlayerPrefs.SetInt("R_Task5", 0); PlayerPrefs.SetInt("R_Task6", 1);
+                Show_Task(6);
                 Black_Pannel.SetActive(false);
             }
 
-             // A second chain of checks over the same keys sets the counter. Task 1 is the only
-             // case here that shows Start_BG and sets CharacterPlayScript.CheckCompleteFirst to
-             // true; tasks 2 to 6 set it false. Example: L_Task4 = 1 gives the text 4/6. If no key
-             // holds 1, the text is left unchanged.
-             if (PlayerPrefs.GetInt("L_Task1") == 1)
+            // A second walk over the same keys sets the counter. Task 1 is the only case here that
+            // shows Start_BG and sets CharacterPlayScript.CheckCompleteFirst to true; tasks 2 to 6
+            // set it false. Example: L_Task4 = 1 gives the text 4/6. If no key holds 1, the text is
+            // left unchanged.
+            for (int task = 1; task <= Task_Count; task++)
             {
-                Start_BG.SetActive(true);
-                CharacterPlayScript.CheckCompleteFirst = true;
-
-                Count_Tasks.text = "1" + "/" + "6";
-            }
-            if (PlayerPrefs.GetInt("L_Task2") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false; CharacterPlayScript.CheckCompleteFirst = false;
-
-                Count_Tasks.text = "2" + "/" + "6";
-            }
-            if (PlayerPrefs.GetInt("L_Task3") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false; CharacterPlayScript.CheckCompleteFirst = false;
-
-                Count_Tasks.text = "3" + "/" + "6";
-            }
-            if (PlayerPrefs.GetInt("L_Task4") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false; CharacterPlayScript.CheckCompleteFirst = false;
-
-                Count_Tasks.text = "4" + "/" + "6";
-            }
-            if (PlayerPrefs.GetInt("L_Task5") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false; CharacterPlayScript.CheckCompleteFirst = false;
-
-                Count_Tasks.text = "5" + "/" + "6";
-            }
-            if (PlayerPrefs.GetInt("L_Task6") == 1)
-            {
-                CharacterPlayScript.CheckCompleteFirst = false; CharacterPlayScript.CheckCompleteFirst = false;
-
-                Count_Tasks.text = "6" + "/" + "6";
+                if (PlayerPrefs.GetInt("L_Task" + task) == 1)
+                {
+                    if (task == 1) { Start_BG.SetActive(true); }
+                    CharacterPlayScript.CheckCompleteFirst = (task == 1);
+
+                    Count_Tasks.text = task + "/" + Task_Count;
+                }
             }
 
             // Cleared even when no key matched, so the pass does not repeat until Start or Next
@@ -643,35 +641,13 @@
         // Task6Complete, nothing here changes.
         if (Restart_Game)
         {
-            if (PlayerPrefs.GetInt("R_Task1") == 1)
+            for (int task = 1; task <= Task_Count; task++)
             {
-                CarAssembleProcess.SetActive(true); Start_BG.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false; CarAssemble.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false;
-                CarFrame[0].SetActive(true); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("R_Task2") == 1)
-            {
-                CarAssembleProcess.SetActive(true); Start_BG.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false; CarAssemble.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false;
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(true); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("R_Task3") == 1)
-            {
-                CarAssembleProcess.SetActive(true); Start_BG.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false; CarAssemble.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false;
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(true); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("R_Task4") == 1)
-            {
-                CarAssembleProcess.SetActive(true); Start_BG.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false; CarAssemble.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false;
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(true); CarFrame[4].SetActive(false); CarFrame[5].SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("R_Task5") == 1)
-            {
-                CarAssembleProcess.SetActive(true); Start_BG.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false; CarAssemble.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false;
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(true); CarFrame[5].SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("R_Task6") == 1)
-            {
-                CarAssembleProcess.SetActive(true); Start_BG.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false; CarAssemble.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false;
-                CarFrame[0].SetActive(false); CarFrame[1].SetActive(false); CarFrame[2].SetActive(false); CarFrame[3].SetActive(false); CarFrame[4].SetActive(false); CarFrame[5].SetActive(true);
+                if (PlayerPrefs.GetInt("R_Task" + task) == 1)
+                {
+                    CarAssembleProcess.SetActive(true); Start_BG.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false; CarAssemble.SetActive(false); CharacterPlayScript.CheckCompleteFirst = false;
+                    Show_Frame(task);
+                }
             }
 
             // Cleared after one pass so the restore does not repeat every frame. The next restart
